When an application's configuration is wrong, the result says little about where. A LaunchOnStart, LaunchTimeout or ExitTimeout value that cannot be read fails with a bare conversion error that names neither the setting nor the application. A Library or Player section that is present but yields no usable object comes back as null, exactly as if it had been left out.

Unreadable values should keep their exception types but name the setting, the text and the application. A present but unusable section should fail clearly, with the class names involved. Missing values and sections should behave as today.

The class turns text in an XML node into typed settings, and whoever maintains that XML is the person who has to act when something in it is wrong. At the moment the two kinds of mistake they can make here are badly served. A bad scalar fails with an error that has no context, and a bad section does not fail at all.

For the scalars, each getter passes the result of GetVariable straight to Convert. Suppose an application with id X has a LaunchTimeout value of "5s". Convert.ToInt32 throws a FormatException whose text talks about an input string in general; it cannot know that the string is a launch timeout or whose it is. With several applications configured and two timeouts each, the reader of that error has to go through the XML by hand. With the new code the same input still gives a FormatException, but its message is "LaunchTimeout value '5s' of application 'X' cannot be read." and the conversion error is kept as the inner exception.

The sections are worse, because the failure is silent. LibraryConfiguration returns null when there is no Library element, and that is a legitimate answer. But it also ends in an as cast, so if the Instantiator hands back null, or an object that is not an ILibraryConfiguration, the caller gets the same null. PlayerConfiguration has the same shape. Someone who wrote a Library section and misnamed or mistyped the class behind it is told, in effect, that they never wrote the section, and the trouble probably surfaces later as a null reference far from its cause.

So the rule I want is that null means absent and nothing else. If the element exists, either an object of the required interface comes back or an exception does. For application X with a Library element from which nothing is built, the present code gives null; the new code throws an InvalidOperationException reading "Library section of application 'X' gave nothing, not an ILibraryConfiguration. Class names: XmlXLibraryConfiguration, XmlLibraryConfiguration." If an object of another class was built, its type name takes the place of the word nothing.

A plain cast in place of the as cast would be the smallest step, but it only covers half of the problem. Casting null succeeds, so the case where nothing was built would stay silent, and the InvalidCastException for the other case would not mention the section or the application. An explicit check with IsInstanceOfType handles both, since it returns false for null as well as for an object of the wrong type. The cast in the getter is then safe for the two things that can reach it: a checked object, or the null of a missing section.

Library and Player follow the same steps and differ only in the element name and the interface, so I put the steps into one private method, BuildSection, that takes both. The class names come out as before: for Player and id X they are XmlXPlayerConfiguration and then XmlPlayerConfiguration, in that order. The order of work is kept too. A missing element returns null before Id is consulted, so an application without a section never pays for a faulty id here. The section node is still the argument handed to the Instantiator, and each access still builds a new object.

For the scalars I keep the exception types instead of introducing a configuration exception. Code that catches FormatException or OverflowException today may exist, and there is no reason to break it for the sake of a better message. That is why ReadTimeout has two catch clauses: "5s" is a format problem, whereas "3000000000" does not fit an Int32 and overflows. LaunchOnStart needs only the FormatException clause, because converting a string to a boolean has no overflow case. InvalidOperationException is a new outcome only where a silent null came back before.

The message has to name the application, and the obvious source is the Id property. I avoid it when describing a bad scalar, because Id probably raises its own error when the attribute is not a known name, and that error would hide the one being reported. Reading the raw attribute with a fallback text of "unknown" sidesteps this. BuildSection can use Id freely, as it already needs it for the class name before anything can go wrong with the object.

Some things I deliberately leave alone. A timeout of "-1" converts today and keeps converting, since negative values may well be meant as no limit somewhere in the program. Absent values still fall back to "False" and "5000". If the Instantiator itself throws, that exception passes through unchanged, because it presumably carries its own explanation. How it behaves when neither class exists still has to be checked, but a null from it and an exception from it both end in a visible failure.

The change in the section behaviour is the one callers can notice. The DirectX, file system and other application-specific classes derive from this one, and their declarations are unaffected because the public members and the constructor keep their signatures. An installation that carries a broken section and has been limping along with null will now get an exception when that section is read. That is the point of the work, but it deserves a mention to whoever ships it.

Tests should pin both sides of each line. An absent timeout gives 5000, "250" gives 250, "5s" gives a FormatException and "3000000000" an OverflowException, each message containing the setting, the text and the id. LaunchOnStart with "maybe" does likewise, and with no value gives false. An absent Library or Player element gives null, a well-formed one gives an object of the right interface, and one whose class does not implement the interface throws with both class names in the message. A bad timeout under an unknown id is worth one case too, to confirm that the timeout is what gets reported.

@@ -28,6 +28,51 @@
         }
         #endregion
 
+        #region Reading Helpers
+        private string DescribeBadValue(string setting, string text)
+        {
+            // The raw id text is used because reading Id could throw and hide the bad setting.
+            return string.Format("{0} value '{1}' of application '{2}' cannot be read.", setting, text, m_configurationNode.GetVariable("@id", "unknown"));
+        }
+
+        private int ReadTimeout(string setting)
+        {
+            string text = m_configurationNode.GetVariable(setting + "/@value", "5000");
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(setting, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(setting, text), e);
+            }
+        }
+
+        private object BuildSection(string section, Type required)
+        {
+            // Null means that the section is absent. A present section that is unusable throws.
+            XmlVarNode sectionNode = m_configurationNode.SelectSingleNode(section);
+            if (sectionNode == null)
+            {
+                return null;
+            }
+
+            string[] names = new string[] { string.Format("Xml{0}{1}Configuration", Id, section), string.Format("Xml{0}Configuration", section) };
+            Instantiator builder = new Instantiator();
+            object built = builder.Instantiate(names, sectionNode);
+            if (!required.IsInstanceOfType(built))
+            {
+                throw new InvalidOperationException(string.Format("{0} section of application '{1}' gave {2}, not an {3}. Class names: {4}.",
+                    section, Id, built == null ? "nothing" : built.GetType().Name, required.Name, string.Join(", ", names)));
+            }
+            return built;
+        }
+        #endregion
+
         #region IApplicationConfiguration Members
         public MusicApplicationIds Id
         {
@@ -44,8 +89,16 @@
             get
             {
                 // Missing values fall back to defaults: not launched on start, and 5000 for both
-                // timeouts. Text that Convert cannot read throws.
-                return Convert.ToBoolean(m_configurationNode.GetVariable("LaunchOnStart/@value", "False"));
+                // timeouts. Text that Convert cannot read throws, naming the setting and application.
+                string text = m_configurationNode.GetVariable("LaunchOnStart/@value", "False");
+                try
+                {
+                    return Convert.ToBoolean(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadValue("LaunchOnStart", text), e);
+                }
             }
         }
 
@@ -53,7 +106,7 @@
         {
             get
             {
-                return Convert.ToInt32(m_configurationNode.GetVariable("LaunchTimeout/@value", "5000"));
+                return ReadTimeout("LaunchTimeout");
             }
         }
 
@@ -61,7 +114,7 @@
         {
             get
             {
-                return Convert.ToInt32(m_configurationNode.GetVariable("ExitTimeout/@value", "5000"));
+                return ReadTimeout("ExitTimeout");
             }
         }
 
@@ -72,18 +125,11 @@
             {
                 // A missing Library element gives null rather than a default object, and each
                 // access builds a new object.
-                XmlVarNode libraryNode = m_configurationNode.SelectSingleNode("Library");
-                if (libraryNode == null)
-                {
-                    return null;
-                }
 
                 // Example: if Id prints as X, XmlXLibraryConfiguration is tried first, then
                 // XmlLibraryConfiguration. Whichever is built receives the Library node as its
                 // constructor argument.
-                string[] names = new string[] { string.Format("Xml{0}LibraryConfiguration", Id), "XmlLibraryConfiguration"};
-                Instantiator builder = new Instantiator();
-                return builder.Instantiate(names, libraryNode) as ILibraryConfiguration;
+                return (ILibraryConfiguration)BuildSection("Library", typeof(ILibraryConfiguration));
             }
         }
 
@@ -91,17 +137,9 @@
         {
             get
             {
-                XmlVarNode playerConfigNode = m_configurationNode.SelectSingleNode("Player");
-                if (playerConfigNode == null)
-                {
-                    return null;
-                }
-
                 // Same two-step lookup for the Player node. A result that is not an
-                // IPlayerConfiguration becomes null through the as cast.
-                string[] names = new string[] { string.Format("Xml{0}PlayerConfiguration", Id), "XmlPlayerConfiguration"};
-                Instantiator builder = new Instantiator();
-                return builder.Instantiate(names, playerConfigNode) as IPlayerConfiguration;
+                // IPlayerConfiguration throws; only a missing Player element gives null.
+                return (IPlayerConfiguration)BuildSection("Player", typeof(IPlayerConfiguration));
             }
         }
         #endregion
